The C3 tests only check that a high press drops one doll and that a press below the minimum height is refused. Nothing covers pressing the key again while the doll is still falling. That second press must not drop a second doll, replay the release sound, set off a second blast or hit anyone twice. The refused press is also never checked for silence, so it could still play the release sound unnoticed. The climb to release height is written out inline, so any new high-drop case would have to copy it. Close these gaps.

Both tests stage a body and read the C3 skill from the second extra slot. The first loops over two passes, on foot and mounted only a few metres up. In each pass it asserts that the skill is not ready, presses extra2, waits 0.2 seconds, and checks that the stock is still 1 and that there are no dolls. The second test mounts, holds jump for two seconds, checks that the feet are more than two metres above `Tuning.C3MinHeight`, and presses once. It then follows the doll through its fall to the impact and checks the hit record for each of four enemies.

The "exactly once" promise in the header is only tested with a single press. The second test presses extra2 once and never touches the key again. A skill that dropped a new doll on every press during the fall, or that reset its state on a second press, would still pass. So would a doll that fired its blast twice because a second release hooked into the same object. For a dragon-rider ability this is a realistic input: players hammer the key while the doll is in the air. So I want a case that presses again during the fall and pins down what must not happen.

The refused press has a smaller, related gap. The first test checks stock and doll count, but not the release sound. A skill whose activation posted "Explosive" before checking height, and then bailed, would keep its stock and spawn nothing, yet still play the sound. The second test already filters `AkSoundEngine.Posted` by `p.time >= pressed` and `p.eventName.Contains("Explosive")`. I can record `Time.time` just before the refused press and assert that no such event exists. Under the present lines, a refused press that posts the sound passes both passes of the loop. With the new check it fails.

The new case needs the same high ride as the second test. Copying the five lines of climb and height checks would make two places to keep in step if the climb tuning ever changes. I would rather pull them into a helper that takes the body: press utility, hold jump for two seconds, release, wait 0.3, assert the height margin, and assert the skill is ready. The helper looks up the slot itself through `Slot`, so callers pass only the body. The second test then calls it in place of its inline block. Its checks stay the same, including the height assertion with the two-metre margin and the readiness assertion, because they move into the helper rather than being dropped. The comment about the two seconds of held jump moves into the helper's doc comment so it stays true.

I considered another approach: extend the existing high-drop test with a second press instead of adding a new test. That would mix two concerns. The existing test carefully checks the doll's position between 0.3-second waits and that the hit list is empty before impact. A second press in the middle would blur which assertion guards which behaviour. A separate test with one nearby enemy is easier to read, and its failure message points straight at the repeated-press case.

The new test stages the body, spawns one ordinary enemy at (3, 0.1, 3), and clears `Game.Hits`. That is the same spot the second test calls "beside the impact", so it should be inside the blast under the same staging. It rides above the minimum height, records `Time.time`, and presses extra2. Right away it expects stock 0 and one doll, matching the second test. After 0.1 seconds it expects the skill not to be ready, since the stock is spent. Then it presses again and waits another 0.1 seconds.

At that point it checks three things. The stock must still be 0, there must still be exactly one doll, and exactly one "Explosive" event may exist since `pressed`. That is 0.2 seconds after release, well before the doll lands; the second test sees it still falling at 0.3 seconds. Checking the sound count this early keeps the impact out of the window, so an impact event whose name happened to contain "Explosive" would not confuse the count.

Next it waits two seconds, the same span after which the second test sees no dolls. It expects zero dolls and exactly one "C3Impact" event since `pressed`. Finally it expects exactly one hit on the enemy. Take a faulty skill that spawns a doll on every press. Under today's tests it passes, because nobody presses twice. Under the new test, `Dolls()` returns 2 after the second press, the release-sound count is 2, and the enemy's hit list has two entries. Each of these fails. A correct skill yields 1, 1, 1 and 1 for dolls, release sounds, impact sounds and hits.

There are edge cases. The stock check after 0.2 seconds assumes the cooldown is longer than that. It is probably far longer for a skill that needs a high ride, and the existing test already relies on stock 0 right after the press. `IsReady` returning false at zero stock follows from the usual skill-def readiness check, and that still has to hold for the custom def. The spawned enemy is not a boss, so the case doesn't depend on boss handling, which the second test already covers. `Assert.Single` over the filtered `Posted` sequence and over the hit sequence needs only LINQ, which the file already imports. The entries' `time`, `eventName` and `victim` members are used the same way as in the existing assertions.

The header comment now claims that both tests read state off the staged body. With a third test, and with the refused press also checking sound, it needs a sentence about the repeated press and a mention of the silent refusal. Nothing else in the file changes. The second test's fixtures, waits and damage checks stay the same apart from the climb moving into the helper. The first test keeps its loop, waits and existing assertions and gains only the sound check.

This pins down four things. A refused press is silent. A second press during the fall is ignored in stock, doll count and sound. A single doll detonates once. The enemy beside the impact takes one hit, not one per press.

@@ -2,7 +2,9 @@
  * Drives the C3 skill in the second extra slot through staged input. Below the minimum height the
  * skill stays unready and keeps its stock. From a high ride it drops a doll that falls and then
  * hits each enemy in range exactly once. Both tests read state off the staged body, count live
- * C3Doll objects, and check the posted sound events and the shared hit record.
+ * C3Doll objects, and check the posted sound events and the shared hit record. A refused press is
+ * also silent, and a third test presses again while the doll falls: that press adds no doll, no
+ * release sound, no second blast and no second hit.
  */
 using System.Linq;
 using ExtraSkillSlots;
@@ -26,6 +28,20 @@
         /// </summary>
         static int Dolls() { return UnityEngine.Object.FindObjectsOfType<C3Doll>().Length; }
 
+        /// <summary>
+        /// Mounts and holds jump for two seconds, which lifts the ride past the minimum height with
+        /// at least two metres to spare, as checked here, and leaves the C3 skill ready.
+        /// </summary>
+        static void RideAboveMinHeight(CharacterBody body)
+        {
+            Game.Press("utility");
+            GameHost.Hold("jump", true); GameHost.Wait(2f); GameHost.Hold("jump", false);
+            GameHost.Wait(0.3f);
+            Assert.True(body.footPosition.y > Tuning.C3MinHeight.Value + 2f);
+            GenericSkill c3 = Slot(body);
+            Assert.True(c3.skillDef.IsReady(c3));
+        }
+
         [Fact]
         public void BelowMinHeightTheKeyDoesNothing()
         {
@@ -40,10 +56,13 @@
                 Assert.Equal(mounted == 1, DragonRide.Mounted(body));
                 Assert.True(body.footPosition.y < Tuning.C3MinHeight.Value);
                 Assert.False(c3.skillDef.IsReady(c3));
+                float pressed = Time.time;
                 Game.Press("extra2");
                 GameHost.Wait(0.2f);
                 Assert.Equal(1, c3.stock);
                 Assert.Equal(0, Dolls());
+                // A refused press plays no release sound either.
+                Assert.DoesNotContain(AkSoundEngine.Posted, p => p.time >= pressed && p.eventName.Contains("Explosive"));
             }
         }
 
@@ -62,13 +81,7 @@
             // Cleared here so that no hit from staging is counted as the blast's.
             var hits = Game.Hits;
             hits.Clear();
-            Game.Press("utility");
-            // Two seconds of held jump lift the ride past the minimum height with at least two
-            // metres to spare, as checked below.
-            GameHost.Hold("jump", true); GameHost.Wait(2f); GameHost.Hold("jump", false);
-            GameHost.Wait(0.3f);
-            Assert.True(body.footPosition.y > Tuning.C3MinHeight.Value + 2f);
-            Assert.True(c3.skillDef.IsReady(c3));
+            RideAboveMinHeight(body);
             float pressed = Time.time;
             Game.Press("extra2");
             Assert.Equal(0, c3.stock);
@@ -100,5 +113,36 @@
             Assert.DoesNotContain(hits, h => h.victim == far.gameObject);
             Assert.Equal(far.healthComponent.fullHealth, far.healthComponent.health);
         }
+
+        [Fact]
+        public void PressingAgainWhileFallingDropsNoSecondDoll()
+        {
+            CharacterBody body = Game.Stage();
+            GenericSkill c3 = Slot(body);
+            // One enemy beside the impact, inside the blast.
+            CharacterBody near = GameHost.SpawnEnemy(new Vector3(3f, 0.1f, 3f), false);
+            var hits = Game.Hits;
+            hits.Clear();
+            RideAboveMinHeight(body);
+            float pressed = Time.time;
+            Game.Press("extra2");
+            Assert.Equal(0, c3.stock);
+            Assert.Equal(1, Dolls());
+            // With the stock spent the skill is not ready, and a second press while the doll is
+            // still falling changes nothing.
+            GameHost.Wait(0.1f);
+            Assert.False(c3.skillDef.IsReady(c3));
+            Game.Press("extra2");
+            GameHost.Wait(0.1f);
+            Assert.Equal(0, c3.stock);
+            Assert.Equal(1, Dolls());
+            // Counted before the impact, so only release sounds fall in this window.
+            Assert.Single(AkSoundEngine.Posted.Where(p => p.time >= pressed && p.eventName.Contains("Explosive")));
+            // The single doll goes off once and hits the enemy once.
+            GameHost.Wait(2f);
+            Assert.Equal(0, Dolls());
+            Assert.Single(AkSoundEngine.Posted.Where(p => p.time > pressed && p.eventName.Contains("C3Impact")));
+            Assert.Single(hits.Where(h => h.victim == near.gameObject));
+        }
     }
 }
